The shop button repeats the same visual bookkeeping in several places. Showing and hiding each walk every child text mesh and sprite with identical loops. Pressing and releasing, and the two branches of the affordability check, each rebuild the background sprite name and move the contents on their own. The faded and restored looks are two near-copies that differ only in alpha and in the "genButton" exception. Any change to how a pressed or faded button looks has to be made in three or four places. I want each of these looks defined once, with identical on-screen behaviour.

ShopButton has three visual concerns: whether its children are drawn, whether it looks pressed, and whether it looks faded. Each of them is written out more than once. showButton and hideButton are the same method with true and false swapped. Both set collider.enabled, then loop over GetComponentsInChildren<tk2dTextMesh>() to set renderer.enabled, then loop over the tk2dSprite children to do the same. showButton then calls updateAffordability, which is the only real difference between the two.

The pressed look is spelled out four times. onDown takes _backgroundSprite.CurrentSprite.name, replaces "up" with "down", calls SetSprite and moves _contents to _contentsDownPos. onUp does the reverse with _contentsUpPos. The disabled branch of updateAffordability repeats the onDown steps in the other order, and the enabled branch repeats the onUp steps. The comment saying a disabled button is drawn in its pressed state describes exactly this: the disabled look is the pressed look.

The alpha handling is the largest copy. Both branches of updateAffordability loop over the text meshes and set color.a, to 0.5f in one branch and 1f in the other. Both then loop over the sprites. The faded branch skips any sprite whose CurrentSprite.name contains "genButton". The restoring branch sets every sprite to 1f with no exception. That asymmetry is easy to lose when the code is copied and edited by hand, and it is the part I most want to state in one place.

The underlying cause is that each method was written as a full sequence of steps rather than as a choice between two states. Every one of these pairs is driven by a single boolean: visible or not, pressed or not, faded or not. I plan three private helpers, each taking that boolean. setChildrenVisible(bool) covers the collider and renderer toggling. setPressedLook(bool) covers the background sprite swap and the contents position. setFaded(bool) covers the alpha. The public methods then only choose the state.

updateAffordability becomes one decision. The existing condition, _pineconeCounter.currentCount() < _cost || max, goes into a local disabled flag. The collider is set to !disabled, and the flag is passed to setFaded and setPressedLook. The computation of max from _titleMesh.text stays as it is. The comment about the disabled button being drawn pressed stays next to the setPressedLook call, where it is still true.

I considered one helper for the whole disabled or enabled look: collider, alpha and pressed state together. That would fold updateAffordability down further. But onDown and onUp need the pressed look without touching alpha or the collider, and showButton and hideButton need the collider without the alpha. Keeping the three concerns separate lets every caller reuse exactly the piece it needs. It also avoids inventing a combined state that no caller asks for.

I also considered a helper that takes an alpha value, such as setChildrenAlpha(float). But the "genButton" exception applies only when fading, so that helper would need a second parameter, or callers would have to know about the exception. setFaded(bool) keeps the rule inside. Sprites are touched when !faded || !name.Contains("genButton"). When restoring, every sprite goes to 1f as before. When fading, "genButton" sprites are left as they are, also as before.

The tricky part of the sprite swap is that setPressedLook must not replace in both directions. onDown replaces only "up" with "down", and onUp replaces only "down" with "up". The helper therefore branches on pressed and does exactly one of those replacements, then sets the position from the same flag. A name that already holds the target word still goes through a no-op Replace, just as it does now. The order within the disabled branch changes from "move contents, then swap sprite" to "swap sprite, then move contents", which is the order onDown already uses. The two steps touch different objects, so nothing observable depends on the order.

Take a count of 10 and a cost of 15, with the item not maxed. Today the first branch runs. The collider is disabled, every text mesh gets alpha 0.5, every sprite except those whose names contain "genButton" gets alpha 0.5, the contents move to _contentsDownPos, and a background named with "up" becomes its "down" counterpart. With the new lines, disabled is true, so the collider becomes !true, setFaded(true) applies 0.5 with the same "genButton" skip, and setPressedLook(true) does the same swap and move. The end state is identical.

Now a count of 20, a cost of 15 and the item not maxed. Today the else branch runs. The collider is enabled, all text meshes and all sprites get alpha 1, including "genButton" sprites, the contents go back to _contentsUpPos, and "down" in the background name becomes "up". With the new lines, disabled is false, the collider becomes true, setFaded(false) sets 1f on everything with the exception switched off by !faded, and setPressedLook(false) restores the up sprite and position. The result is again the same. A maxed item at any count still takes the disabled path, because max is combined with || exactly as before.

showButton keeps its order. It makes everything visible and enables the collider, then calls updateAffordability, which may disable the collider again. hideButton still only hides and disables, and it leaves alpha and the pressed look alone as it does today. pushedButton does not change. It still charges _cost and asks _shopKeeper to refresh all buttons, and the refresh lands on the rewritten updateAffordability. The shop keeper loops over its buttons and the pause button finds them by type. Both only use the public methods, whose names and signatures stay as they are. The tests keep assigning _titleMesh, _costMesh and _contents directly, and those public fields are untouched.

The doc comment on onDown still holds, because the helper works on the background sprite and the whole contents group. The "genButton" comment moves into setFaded. I reword it slightly to cover the restoring case: "genButton" sprites keep their alpha only while fading, and restoring sets every sprite to full alpha. That is more precise than the old wording, which ignored the restoring case. No comment is left describing code that has moved elsewhere.

For tests, the behaviour worth pinning is the end state of updateAffordability in both directions. With the count below the cost, the collider should be disabled, the text mesh alpha should be 0.5, a sprite named with "genButton" should keep its prior alpha, the background name should contain "down", and the contents should be at the down position. Raising the count and calling it again should bring every alpha to 1, the "genButton" sprite included, with the "up" name and the up position. A separate check should confirm that onDown followed by onUp returns the sprite name and position to where they started. Another should confirm that hideButton disables every renderer without changing colours.

@@ -52,38 +52,14 @@
 	
 	public override void showButton()
 	{
-		collider.enabled = true;
-		
-		tk2dTextMesh[] textMeshes = GetComponentsInChildren<tk2dTextMesh>();
-		foreach (tk2dTextMesh textMesh in textMeshes)
-		{
-			textMesh.renderer.enabled = true;
-		}
-		
-		tk2dSprite[] sprites = GetComponentsInChildren<tk2dSprite>();
-		foreach (tk2dSprite sprite in sprites)
-		{
-			sprite.renderer.enabled = true;
-		}
+		setChildrenVisible(true);
 		
 		updateAffordability();
 	}
 	
 	public override void hideButton()
 	{
-		collider.enabled = false;
-		
-		tk2dTextMesh[] textMeshes = GetComponentsInChildren<tk2dTextMesh>();
-		foreach (tk2dTextMesh textMesh in textMeshes)
-		{
-			textMesh.renderer.enabled = false;
-		}
-		
-		tk2dSprite[] sprites = GetComponentsInChildren<tk2dSprite>();
-		foreach (tk2dSprite sprite in sprites)
-		{
-			sprite.renderer.enabled = false;
-		}
+		setChildrenVisible(false);
 	}
 	
 	/// <summary>
@@ -92,20 +68,12 @@
 	/// </summary>
 	public override void onDown()
 	{
-		string name = _backgroundSprite.CurrentSprite.name;
-		name = name.Replace("up", "down");
-		_backgroundSprite.SetSprite(name);
-		
-		_contents.transform.position = _contentsDownPos;
+		setPressedLook(true);
 	}
 	
 	public override void onUp()
 	{
-		string name = _backgroundSprite.CurrentSprite.name;
-		name = name.Replace("down", "up");
-		_backgroundSprite.SetSprite(name);
-		
-		_contents.transform.position = _contentsUpPos;
+		setPressedLook(false);
 	}
 	
 	public override void pushedButton()
@@ -159,62 +127,72 @@
 
 		// Example: with a count of 10 and a cost of 15 the button is disabled; with a count of 20,
 		// a cost of 15 and the item not maxed, it is enabled.
-		if (_pineconeCounter.currentCount() < _cost || max)
+		bool disabled = _pineconeCounter.currentCount() < _cost || max;
+		
+		collider.enabled = !disabled;
+		setFaded(disabled);
+		
+		// A disabled button is drawn in its pressed state, with the contents in the down
+		// position.
+		setPressedLook(disabled);
+	}
+	
+	private void setChildrenVisible(bool visible)
+	{
+		collider.enabled = visible;
+		
+		tk2dTextMesh[] textMeshes = GetComponentsInChildren<tk2dTextMesh>();
+		foreach (tk2dTextMesh textMesh in textMeshes)
 		{
-			collider.enabled = false;
-			
-			tk2dTextMesh[] textMeshes = GetComponentsInChildren<tk2dTextMesh>();
-			foreach (tk2dTextMesh textMesh in textMeshes)
-			{
-				Color meshColor = textMesh.color;
-				meshColor.a = 0.5f;
-				textMesh.color = meshColor;
-			}
-			
-			tk2dSprite[] sprites = GetComponentsInChildren<tk2dSprite>();
-			foreach (tk2dSprite sprite in sprites)
-			{
-				// Sprites whose names contain "genButton" keep full alpha; every other sprite is
-				// faded to half alpha.
-				if (!sprite.CurrentSprite.name.Contains("genButton"))
-				{
-					Color meshColor = sprite.color;
-					meshColor.a = 0.5f;
-					sprite.color = meshColor;
-				}
-			}
-			
-			_contents.transform.position = _contentsDownPos;
-			
-			// A disabled button is drawn in its pressed state, with the contents in the down
-			// position.
-			string name = _backgroundSprite.CurrentSprite.name.Replace("up", "down");
-			_backgroundSprite.SetSprite(name);
+			textMesh.renderer.enabled = visible;
+		}
+		
+		tk2dSprite[] sprites = GetComponentsInChildren<tk2dSprite>();
+		foreach (tk2dSprite sprite in sprites)
+		{
+			sprite.renderer.enabled = visible;
+		}
+	}
+	
+	private void setPressedLook(bool pressed)
+	{
+		string name = _backgroundSprite.CurrentSprite.name;
+		if (pressed)
+		{
+			name = name.Replace("up", "down");
 		}
 		else
 		{
-			collider.enabled = true;
-			
-			tk2dTextMesh[] textMeshes = GetComponentsInChildren<tk2dTextMesh>();
-			foreach (tk2dTextMesh textMesh in textMeshes)
-			{
-				Color meshColor = textMesh.color;
-				meshColor.a = 1f;
-				textMesh.color = meshColor;
-			}
-			
-			tk2dSprite[] sprites = GetComponentsInChildren<tk2dSprite>();
-			foreach (tk2dSprite sprite in sprites)
+			name = name.Replace("down", "up");
+		}
+		_backgroundSprite.SetSprite(name);
+		
+		_contents.transform.position = pressed ? _contentsDownPos : _contentsUpPos;
+	}
+	
+	private void setFaded(bool faded)
+	{
+		float alpha = faded ? 0.5f : 1f;
+		
+		tk2dTextMesh[] textMeshes = GetComponentsInChildren<tk2dTextMesh>();
+		foreach (tk2dTextMesh textMesh in textMeshes)
+		{
+			Color meshColor = textMesh.color;
+			meshColor.a = alpha;
+			textMesh.color = meshColor;
+		}
+		
+		tk2dSprite[] sprites = GetComponentsInChildren<tk2dSprite>();
+		foreach (tk2dSprite sprite in sprites)
+		{
+			// When fading, sprites whose names contain "genButton" keep their alpha and every
+			// other sprite is faded to half alpha; restoring sets every sprite to full alpha.
+			if (!faded || !sprite.CurrentSprite.name.Contains("genButton"))
 			{
 				Color meshColor = sprite.color;
-				meshColor.a = 1f;
+				meshColor.a = alpha;
 				sprite.color = meshColor;
 			}
-			
-			_contents.transform.position = _contentsUpPos;
-			
-			string name = _backgroundSprite.CurrentSprite.name.Replace("down", "up");
-			_backgroundSprite.SetSprite(name);
 		}
 	}
 }
